Let a user back out of a recording while the environment check is still in progress. Today the session has no route from the check back to idle, so a deliberate change of mind can't be told from a failure. A cancel that arrives too late must be harmless.

The session's documented order runs from the environment check to starting, recording and stopping, and only completing returns it to Idle. Nothing describes leaving the check because the user decided against recording. While the phase is CheckingEnvironment, CanStart is false, since only Idle and Failed are startable. The main window enables its capture entry from CanStart, so a check that is simply dropped would leave that entry disabled. Treating the dropped check as Failed would make it startable again, but it would label a choice as a fault.

I want a dedicated transition from CheckingEnvironment to Idle, with a matching Can* property, because those properties already serve both as guards and as the answer to which commands are valid now. I keep it to the check alone. Once the phase is Starting, the recorder may already be coming up, and going straight to Idle would claim that nothing is running when something might be.

Cancelling is a user request that can race with the check finishing, so outside the check it should return false and leave the phase alone instead of throwing. With the phase at CheckingEnvironment, there is currently no cancel to call; afterwards the call returns true, the phase is Idle and a new check can begin. With the phase at Starting, the call returns false and the phase stays Starting. If a cancelled check still goes on to call BeginStarting, the existing requirement rejects it, because the phase is then Idle.

A retry that began from Failed also ends in Idle when cancelled, which I accept: both are startable, and the user has moved on from the earlier failure. One case remains for callers: if a second check begins before the first one's work has ended, the phase cannot tell them apart, so the caller probably has to stop the old work itself. Tests should pin the successful cancel, a fresh start after it, the rejected late BeginStarting, and a false result with an unchanged phase everywhere else.

@@ -1,7 +1,8 @@
 /*
  * Tracks one recording's lifecycle phase and rejects out-of-order transitions with
  * InvalidOperationException. The expected order is environment check, starting, recording, any
- * number of pause/resume pairs, stopping, then complete, which returns the session to Idle. The
+ * number of pause/resume pairs, stopping, then complete, which returns the session to Idle. An
+ * environment check can also be cancelled, which returns to Idle without recording anything. The
  * Can* properties both guard the transitions and expose which commands are valid right now.
  */
 namespace ValteVik.Windows.Services;
@@ -17,6 +18,11 @@
         RecordingSessionPhase.Idle or
         RecordingSessionPhase.Failed;
 
+    /// <summary>
+    /// Covers the check only; from Starting onwards the recorder may already be running.
+    /// </summary>
+    public bool CanCancelEnvironmentCheck => Phase == RecordingSessionPhase.CheckingEnvironment;
+
     public bool CanPause => Phase == RecordingSessionPhase.Recording;
 
     public bool CanResume => Phase == RecordingSessionPhase.Paused;
@@ -29,6 +35,19 @@
     {
         Require(CanStart, "A recording can only start from idle or failed state.");
         Phase = RecordingSessionPhase.CheckingEnvironment;
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when no check is in progress, so a late cancel request
+    /// cannot disturb a recorder that is already starting.
+    /// </summary>
+    public bool CancelEnvironmentCheck()
+    {
+        if (!CanCancelEnvironmentCheck)
+            return false;
+
+        Phase = RecordingSessionPhase.Idle;
+        return true;
     }
 
     public void BeginStarting()
